The comparison tests only cover roles that compare a single scene on a single camera, and only parts the cameras see well. Nothing checks a role that spans several cameras: that every scene gets its own result and log row, that the role is counted once, and that the robot gets one answer for the role that turns to ERROR as soon as one camera's part is wrong. Nothing checks an operator compare that fails either. Please cover these cases, and make the per-camera setup reusable so that such roles can be built in a line.

The fixture builds its world with one private helper, `Role(number, withFrame, settings)`. Each call creates a temporary folder and a Virtual camera numbered `70 + number`. It gives the camera one scene whose image is a grey 64×48 frame with a black square, and one rectangle shape per setting. The folder holds that same frame or nothing. It adds a role whose `ScenesIdsToCompare` holds that single scene. So camera and role are welded together: every role compares exactly one scene, and every frame it saves is the "good" part with the square.

That leaves real gaps in what the tests can say. A `CMPRole` keeps a list of scene IDs, so the product clearly expects roles that compare several cameras at once. The interesting behaviour is there. Each scene should get its own result control and its own log row, naming its own camera. The role's `ComparisonCount` should go up once, not once per scene. The robot should get a single `RESULT n` line for the role. None of that can be written today, because `Role` cannot hand two cameras to one role.

The second gap is failure on the operator side. `RoleComparedEndToEndGivesResultControlAndLogRow` only checks an Ok compare: `IsError` false and a row ending in `,Ok,`. The only part without the square in the file comes through the robot, in the last step of the robot test. That step draws a plain grey frame inline and swaps it in with `File.Replace`. No test checks that a frmComparison opened with a role on a bad part builds an error result control and writes a row that is not Ok.

I want the helper split by responsibility rather than given more flags. One method makes a camera: folder, camera, scene, shapes, and `CMPSession.AddCamera`. It records the camera in `cameras` and its folder in `folders`. Another makes a role over any number of cameras, adding each camera's first scene ID in the given order and registering the role in the session and in `roles`. The existing `Role(number, withFrame, settings)` keeps its signature and becomes a one-liner over the two. The three existing tests then build exactly the same objects in the same order. That matters because they index `cameras[0]`, `cameras[2]` and `folders[0]` by position. Since each camera still adds exactly one folder, the two lists stay aligned, and a camera's folder is `folders[i]` for `cameras[i]`.

I considered simply adding a `params` of extra camera numbers to `Role`. But then every camera on the role would share the same settings and the same frame state. The error cases need exactly the opposite: one good camera and one bad one. Giving each camera its own call, with its own settings and frame, is the honest shape. The file already spells the type out as `CMP.Core.Models.Camera.Camera`, so I call the method `NewCamera`.

The frame state becomes a small private enum with three values: no frame, the frame with the square, and the frame without it. Drawing the frame moves into a helper that clears to grey and draws the square only when asked. A second helper saves it as PNG. The scene image still uses the square version, so the reference image is exactly what it is today.

The inline block in the robot test does the same job as a new helper. It reads the capture's `FramesCount`, waits for it to change, writes `frame.png.new` and replaces `frame.png`. I fold that into `NewPart(ui, camera, square)`, which works on `cameras[camera]` and `folders[camera]`. The robot test then reads as its comment says: a part without the square arrives just after a frame. The check that follows is untouched.

Log assertions need care once several tests write rows for the same role. The log is the day's file, and Dispose deletes it only if the test created it. On a machine where it already exists, rows from earlier runs stay in it. `Last()` is safe for a single row, but "exactly one row for camera 8" is not, unless I look only at rows written by this test. So each new test notes the log's length before it opens the window, and reads only rows past that point. A small `Rows(from)` helper returns those rows, or an empty list when there is no log yet.

The first new test, `RoleOverTwoCamerasGivesAResultAndALogRowForEachScene`, builds role 6 over cameras 6 and 8, both showing the square. It waits until two of its rows contain `,6-Role 6,`. It then expects two result controls, one per scene ID, neither in error, and a `ComparisonCount` of 1. It also expects exactly one row ending `,6-Role 6,Robot,76-Camera 6,1-Scene,Ok,` and one ending `,6-Role 6,Robot,78-Camera 8,1-Scene,Ok,`. I match scene IDs with `Equals` inside the predicates, because I only know that `SceneId` and `ID` compare with `Assert.Equal`. The comma before the role number keeps `6-Role 6` from matching a longer number.

The second, `RoleComparedOnAPartWithoutTheSquareGivesAnErrorResultAndRow`, puts role 9 on camera 9 whose folder holds the plain grey frame. The rectangle shape spans 5,5 to 35,30 and covers where the square should be. Today that same setup, reached through the robot, answers `RESULT 1 ERROR`. So here the single result control should carry the scene's ID with `IsError` true. The only new row should contain `,9-Role 9,Robot,79-Camera 9,1-Scene,` and must not end in `,Ok,`. I deliberately do not pin the exact failure text. Nothing in this file shows it, and a test that guesses it would assert on invented wording.

The third, `RobotStartOfARoleOverTwoCamerasIsAnsweredOnce`, opens the start-up window with no role, the way the main form does. `READY` comes first, as in the existing robot test. Then `START 6` should answer `IRLED ON | RESULT 6 OK | IRLED OFF | READY`: one result line for the whole role, not one per camera. Then only camera 8 gets a part without the square, and `START 6` must answer with a line starting `IRLED ON | RESULT 6 ERROR`. After the window closes, of the four rows for role 6, the first two end in Ok. Of the last two, camera 6's is Ok and camera 8's is not. I stop after the ERROR answer, as the existing test does, because the lines after it depend on what the window does after a failure.

Take START 6 on role 6 with both folders holding the square frame. Today it cannot be set up at all: `Role(6, true, …)` yields a role over one scene. Under the new helpers it yields one `RESULT 6 OK` and two Ok rows, for `76-Camera 6` and `78-Camera 8`. Now replace camera 8's frame with the plain one. The same START should give `RESULT 6 ERROR` and a camera-8 row that does not end in Ok, while camera 6's row stays Ok. A second example is `Role(4, true, new CMPSetting())`. Before and after, it gives camera number 74, shape number 740, one folder and one scene ID on role 4, so the existing end-to-end regex on `74-Camera 4` still holds.

Cleanup needs no change. Every camera goes through `cameras`, every folder through `folders`, every role through `roles`, and Dispose already removes all three, writes the session and deletes a log it created. The class summary speaks of roles "on Virtual cameras", which stays true, but I re-word it to say one or several cameras, so the new cases are described at the top. No existing assertion is loosened. The only edit to an existing test replaces its inline frame drawing with the helper that draws the same frame.

@@ -25,9 +25,9 @@
 namespace Tests.QuaviRa
 {
     /// <summary>
-    /// Roles compared in frmComparison as the robot and the operator start them, on Virtual cameras over temporary
-    /// folders; what the test adds to the session and the day's log is taken away again. No sound: with no sound
-    /// device Mono's SystemSounds keep a pool thread playing for good, and the compares after it wait for threads.
+    /// Roles compared in frmComparison as the robot and the operator start them, on one or several Virtual cameras
+    /// over temporary folders; what the test adds to the session and the day's log is taken away again. No sound: with
+    /// no sound device Mono's SystemSounds keep a pool thread playing for good, and the compares after it wait for threads.
     /// </summary>
     [Collection("Session")]
     public class ComparisonTests : IDisposable
@@ -38,6 +38,11 @@
         private readonly string log = CSVFileLogHelper.GetLogFilePath(DateTime.Now);
         private readonly bool logExisted;
 
+        /// <summary>
+        /// What a camera's folder holds: nothing, the part with the square of the scene, or the part without it.
+        /// </summary>
+        private enum FrameKind { None, WithSquare, WithoutSquare }
+
         public ComparisonTests()
         {
             logExisted = File.Exists(log);
@@ -56,26 +61,25 @@
         }
 
         /// <summary>
-        /// A role on a scene of a new Virtual camera: the scene's image is a grey frame with a black square, and each
-        /// setting has its own shape on the square. The camera's folder holds that frame, or nothing.
-        /// </summary>
-        private CMPRole Role(int number, bool withFrame, params CMPSetting[] settings)
+        /// The rows of the day's log from the given one on: a test notes the count before it compares and reads only
+        /// its own rows, whatever the log held when it began.
+        /// </summary>
+        private List<string> Rows(int from = 0) => File.Exists(log) ? File.ReadAllLines(log).Skip(from).ToList() : new List<string>();
+
+        /// <summary>
+        /// A new Virtual camera with one scene: the scene's image is a grey frame with a black square, and each setting
+        /// has its own shape on the square. The camera's folder holds the part the camera sees, or nothing.
+        /// </summary>
+        private CMP.Core.Models.Camera.Camera NewCamera(int number, FrameKind frame, params CMPSetting[] settings)
         {
             var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             folders.Add(folder);
             var camera = new CMP.Core.Models.Camera.Camera() { Name = "Camera " + number, Number = 70 + number, CameraType = CameraType.Virtual, Source = folder };
-            using (var bitmap = new Bitmap(64, 48, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
-            {
-                using (var g = Graphics.FromImage(bitmap))
-                {
-                    g.Clear(Color.Gray);
-                    g.FillRectangle(Brushes.Black, 10, 10, 20, 15);
-                }
-                if (withFrame)
-                    bitmap.Save(Path.Combine(folder, "frame.png"));
+            if (frame != FrameKind.None)
+                SaveFrame(Path.Combine(folder, "frame.png"), frame == FrameKind.WithSquare);
+            using (var bitmap = Frame(true))
                 camera.Scenes.Add(new CameraScene("Scene", 1, new BitmapImage(bitmap)));
-            }
             for (int i = 0; i < settings.Length; i++)
             {
                 var shape = new CMP.Core.Models.Shape.Rectangle() { Number = 700 + 10 * number + i, Name = "Shape" };
@@ -84,11 +88,26 @@
                 shape.ComparisonSettings.Settings.Add(settings[i]);
                 camera.Scenes[0].Shapes.Add(shape);
             }
+            CMPSession.AddCamera(camera);
+            cameras.Add(camera);
+            return camera;
+        }
+
+        /// <summary>
+        /// A role on the scene of a new Virtual camera whose folder holds the part with the square, or nothing.
+        /// </summary>
+        private CMPRole Role(int number, bool withFrame, params CMPSetting[] settings) =>
+            RoleOver(number, NewCamera(number, withFrame ? FrameKind.WithSquare : FrameKind.None, settings));
+
+        /// <summary>
+        /// A role that compares the scene of each camera, in their order.
+        /// </summary>
+        private CMPRole RoleOver(int number, params CMP.Core.Models.Camera.Camera[] over)
+        {
             var role = new CMPRole() { Name = "Role " + number, Number = number };
-            role.ScenesIdsToCompare.Add(camera.Scenes[0].ID);
-            CMPSession.AddCamera(camera);
+            foreach (var camera in over)
+                role.ScenesIdsToCompare.Add(camera.Scenes[0].ID);
             CMPSession.Content.ComparisonRoles.Add(role);
-            cameras.Add(camera);
             roles.Add(role);
             return role;
         }
@@ -155,6 +174,41 @@
         }
 
         /// <summary>
+        /// The part as a camera sees it: a grey frame, with the black square of the scenes or without it.
+        /// </summary>
+        private static Bitmap Frame(bool square)
+        {
+            var bitmap = new Bitmap(64, 48, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            using (var g = Graphics.FromImage(bitmap))
+            {
+                g.Clear(Color.Gray);
+                if (square)
+                    g.FillRectangle(Brushes.Black, 10, 10, 20, 15);
+            }
+            return bitmap;
+        }
+
+        private static void SaveFrame(string path, bool square)
+        {
+            using (var bitmap = Frame(square))
+                bitmap.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+        }
+
+        /// <summary>
+        /// Puts a new part before the camera at the given index just after one of its frames, so that the next compare
+        /// waits for the frame after it.
+        /// </summary>
+        private void NewPart(UIQueue ui, int camera, bool square)
+        {
+            var capture = CMPSession.CamerasVideoCaptures.Single(x => x.Key == cameras[camera]).Value;
+            var count = capture.FramesCount;
+            ui.WaitFor(() => capture.FramesCount != count);
+            var frame = Path.Combine(folders[camera], "frame.png");
+            SaveFrame(frame + ".new", square);
+            File.Replace(frame + ".new", frame, null);
+        }
+
+        /// <summary>
         /// A role compared when frmComparison opens with it: ComparisonHelper compares the frame with the scene, builds
         /// the result control and logs the row.
         /// </summary>
@@ -169,6 +223,45 @@
             Assert.False(result.IsError);
             Assert.Equal(1, role.ComparisonCount);
             Assert.Matches(",1,[^,]*,4-Role 4,Robot,74-Camera 4,1-Scene,Ok,$", File.ReadAllLines(log).Last());
+        }
+
+        /// <summary>
+        /// A role compared on a part without the square: the result control is in error and the log row is not Ok.
+        /// </summary>
+        [Fact]
+        public void RoleComparedOnAPartWithoutTheSquareGivesAnErrorResultAndRow()
+        {
+            var role = RoleOver(9, NewCamera(9, FrameKind.WithoutSquare, new CMPSetting()));
+            var before = Rows().Count;
+            UIQueue.Show(() => new frmComparison(role), ui => ui.WaitFor(() => Rows(before).Any(x => x.Contains(",9-Role 9,"))));
+
+            var result = ComparisonHelper.Controls.Single().Value;
+            Assert.Equal(cameras[0].Scenes[0].ID, result.SceneId);
+            Assert.True(result.IsError);
+            var row = Rows(before).Single();
+            Assert.Contains(",9-Role 9,Robot,79-Camera 9,1-Scene,", row);
+            Assert.False(row.EndsWith(",Ok,"));
+        }
+
+        /// <summary>
+        /// A role over two cameras compares both scenes at once: a result control and a log row for each scene, and
+        /// one compare counted for the role.
+        /// </summary>
+        [Fact]
+        public void RoleOverTwoCamerasGivesAResultAndALogRowForEachScene()
+        {
+            var role = RoleOver(6, NewCamera(6, FrameKind.WithSquare, new CMPSetting()), NewCamera(8, FrameKind.WithSquare, new CMPSetting()));
+            var before = Rows().Count;
+            UIQueue.Show(() => new frmComparison(role), ui => ui.WaitFor(() => Rows(before).Count(x => x.Contains(",6-Role 6,")) == 2));
+
+            var results = ComparisonHelper.Controls.Select(x => x.Value).ToList();
+            Assert.Equal(2, results.Count);
+            Assert.Contains(results, x => x.SceneId.Equals(cameras[0].Scenes[0].ID) && !x.IsError);
+            Assert.Contains(results, x => x.SceneId.Equals(cameras[1].Scenes[0].ID) && !x.IsError);
+            Assert.Equal(1, role.ComparisonCount);
+            var rows = Rows(before);
+            Assert.Single(rows, x => x.EndsWith(",6-Role 6,Robot,76-Camera 6,1-Scene,Ok,"));
+            Assert.Single(rows, x => x.EndsWith(",6-Role 6,Robot,78-Camera 8,1-Scene,Ok,"));
         }
 
         /// <summary>
@@ -203,20 +296,39 @@
 
                     // A part without the square comes just after a frame and just before START: the compare waits for
                     // the frame after it.
-                    var capture = CMPSession.CamerasVideoCaptures.Single(x => x.Key == cameras[0]).Value;
-                    var count = capture.FramesCount;
-                    ui.WaitFor(() => capture.FramesCount != count);
-                    var frame = Path.Combine(folders[0], "frame.png");
-                    using (var bitmap = new Bitmap(64, 48, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
-                    {
-                        using (var g = Graphics.FromImage(bitmap))
-                            g.Clear(Color.Gray);
-                        bitmap.Save(frame + ".new", System.Drawing.Imaging.ImageFormat.Png);
-                    }
-                    File.Replace(frame + ".new", frame, null);
+                    NewPart(ui, 0, false);
                     Assert.StartsWith("IRLED ON | RESULT 1 ERROR", robot.Answer(ui, "START 1"));
                 });
             }
+        }
+
+        /// <summary>
+        /// A START of a role over two cameras is answered with one result for the role: OK while both parts have the
+        /// square, ERROR once the part before one camera lacks it, and the log tells which scene failed.
+        /// </summary>
+        [Fact]
+        public void RobotStartOfARoleOverTwoCamerasIsAnsweredOnce()
+        {
+            RoleOver(6, NewCamera(6, FrameKind.WithSquare, new CMPSetting()), NewCamera(8, FrameKind.WithSquare, new CMPSetting()));
+            var before = Rows().Count;
+            using (var robot = new Robot())
+            {
+                UIQueue.Show(() => new frmComparison(null), ui =>
+                {
+                    Assert.Equal("READY", robot.Answer(ui, null));
+                    Assert.Equal("IRLED ON | RESULT 6 OK | IRLED OFF | READY", robot.Answer(ui, "START 6"));
+
+                    // Only the second camera's part lacks the square: the role fails as a whole.
+                    NewPart(ui, 1, false);
+                    Assert.StartsWith("IRLED ON | RESULT 6 ERROR", robot.Answer(ui, "START 6"));
+                    ui.WaitFor(() => Rows(before).Count(x => x.Contains(",6-Role 6,")) == 4);
+                });
+            }
+            var rows = Rows(before).Where(x => x.Contains(",6-Role 6,")).ToList();
+            Assert.All(rows.Take(2), x => Assert.EndsWith(",Ok,", x));
+            var last = rows.Skip(2).ToList();
+            Assert.Single(last, x => x.EndsWith(",6-Role 6,Robot,76-Camera 6,1-Scene,Ok,"));
+            Assert.Single(last, x => x.Contains(",6-Role 6,Robot,78-Camera 8,1-Scene,") && !x.EndsWith(",Ok,"));
         }
 
         /// <summary>
